The endless-mode results screen does more work than it needs to while the coin deposit counts up. Every ching allocates a fresh wait object, and both money labels are re-formatted and re-assigned even when an amount has stopped changing. Start also rebuilds the remark table on every visit, formats and parses the damage percentage twice, reads the stored personal best twice and repeats the opponent lookup. This screen should produce less garbage during the count, and the work on entry should be trimmed. Every text, score, sound and saved value must stay exactly as it is today.

The costly part of this screen is the coin count in PayIntoProfileMoney. After a one-second pause it saves the new balance. Then it loops until duration has passed. On every step it clamps curMoney and tipAmount, builds two strings of the form "$" plus ToString("D0"), assigns them to profileMoney and tipsValue, plays the ching and yields a newly constructed WaitForSeconds(chingDelay). With the default chingDelay of 0.15 and 52 coins, moneyVelocity is 2 and the loop runs about 20 times. That means about 20 WaitForSeconds objects and about 40 formatted strings, all of them garbage, created while sounds play and the screen animates. On a mobile target that can trigger a collection in the middle of the animation.

A WaitForSeconds carries nothing per use except its delay, and a coroutine can yield the same instance again and again. So the first fix is to build the wait once and reuse it. chingDelay is a public field and might be changed in the inspector between runs, so I keep the delay the cached instance was built with. A new one is built only when chingDelay differs from it, or when none exists yet. The lookup costs a null check and a float comparison. I call it on every step rather than once before the loop. That way the loop still honours the current chingDelay on each step, as the present `new WaitForSeconds(chingDelay)` does.

I considered replacing the time-based loop with a fixed step count computed up front. That would remove the Time.time reads, but it would change how many chings play when frame timing drifts, and the task forbids any change in sound or text. The loop condition, the clamps and the order of label, sound and wait therefore stay exactly as they are.

The second fix concerns the labels. Each step now goes through one small static helper. It takes the label, a ref to the amount that label was last given, and the new amount. It formats and assigns "$" plus the amount only when the amount differs. Two fields hold the shown amounts, shownProfileMoney and shownTips. They start at int.MinValue, so the first real value always gets written, even a zero or a negative balance. I also use the helper for the initial balance and tips in Start. Then the stored amounts match what the labels actually show before the coroutine begins.

This saving only matters when an amount stops moving before the loop ends. With chingDelay 0.15, 3.0 divided by 0.15 comes out to exactly 20 steps, and 20 times floor(amount/20) never passes the amount. With another delay the step count can round up past the exact quotient. Take chingDelay 0.4 and 15 coins: 3.0 divided by 0.4 is 7.5, moneyVelocity is floor(15/7.5) = 2, and the loop takes eight steps. The eighth step would reach 16, so it clamps at 15 and the tips clamp at 0. In that case the label is simply not rewritten. NGUI's text setter probably already ignores an identical string, but the string would still be built first. The helper avoids building it.

There is one hazard with tracking what a label shows. Anything else that writes the label directly makes the stored amount stale. Within this class, the only direct write after the count is the final "Deposited $" text on tipsValue. Right after it I reset shownTips to int.MinValue, so a later call through the helper could not wrongly skip. Nothing else in the class writes these two labels. Other code probably does not touch them either, since they are wired up only for this screen.

The final balance line used to build "$" plus (startMoney+amountToAdd).ToString(). It now goes through the helper with the same sum. For an int, ToString() and ToString("D0") give the same digits, including the minus sign. If the loop already showed that exact total, the helper skips the write, and the label already reads the same text. The tips line at the end stays a direct assignment with its unchanged "Deposited $" message.

Start runs once per visit, but its waste is easy to remove. The nine remarks are allocated as a new array each time. They become a static readonly table at class level, in the same order, and Random.Range(0, Length) still picks from the same nine. The matchCharacters lookup for endlessModeLastOpponent happens twice, once for the remark label and once for the icon sprite, and BeastBoxingInfo.Instance is read three times. I read the instance and the opponent key once into locals. The key is used as a string already, since it goes straight into spriteName, so a string local fits.

The damage percentage is computed twice as int.Parse of the damage times 100 formatted with F0: once for the details text and once for the score. I compute it once and share it. I deliberately keep the F0 format-and-parse rather than switching to Mathf.RoundToInt. The two can disagree on exact halves, because RoundToInt rounds to even while the format rounds halves away from zero. Such a switch would quietly change scores that the leaderboard compares. The existing comment about rounding through the F0 string moves to where the value is now computed, and the worked example stays next to the score line.

For damage 0.456 and 3 rounds won, both the old and the new lines give a damage percent of 46. The details read "Rounds Won x 100: 3 \nLast Damage Done %: 46", and pointsEarned is 300 + 46 = 346. That 346 is logged before the testScore override, as before.

The personal best is read from PlayerPrefs once for the comparison and again for the message when the score did not beat it. I read it once into a local, after the testNewToken block. That order matters: when the test flag deletes the key, the comparison must see the default of 0, as it does now. The "didn't beat your personal best of" message then uses that same local, so the text is identical. The strict comparison and the SetInt of a higher score are unchanged.

The tips amount was chosen in two branches that differed only in the number. I pick the number once, testMoneyAmount or endlessModeCoins, then show it and start the coroutine with it. The order is unchanged: the balance label first, then the tips label, then the coroutine.

Nothing another class calls is renamed. Start, SubmitHighScore, RetryPressed and BackPressed keep their signatures. The public fields that the scene setup assigns or uses, such as leaderboardDisplay, nameInput, retryButton and newTopScoreLabel, are untouched. So are chingDelay and the test amounts. The new fields and both helpers are private.

A test should pin the score and the details text for 3 rounds and 0.456. It should check that after the count with 52 coins the labels end on "$" plus the start balance plus 52 and "Deposited $52!". It should also check that with zero coins neither label changes after Start. Finally, changing chingDelay between two runs should yield a wait built with the new delay, while two steps with the same delay should yield the same instance.

@@ -34,6 +34,30 @@
 	public float chingDelay = 0.15f;
 	private string user_token;
 	
+	// One of these lines is picked at random as the last opponent's remark. The table is built once
+	// rather than on every visit to the results screen.
+	private static readonly string[] opponentRemarks = new string[] {
+		"Better luck next time!",
+		"Watch out for that punch, it's a doozy!",
+		"MMM... Turkey legs!",
+		"Try being more defensive!",
+		"In Beasthalla, beast boxes you!",
+		"Don't give up!",
+		"That was some match, kid. Keep trying!",
+		"I haven't had a fight like that in years!",
+		"Start training! Make a comeback!"
+	};
+	
+	// The wait between chings is built once and reused for as long as chingDelay keeps the value it
+	// was built with, instead of being allocated on every step of the count.
+	private WaitForSeconds chingWait;
+	private float chingWaitDelay;
+	
+	// The amounts the two money labels were last given, so a step that leaves an amount unchanged
+	// does not format and assign the same text again.
+	private int shownProfileMoney = int.MinValue;
+	private int shownTips = int.MinValue;
+	
 	public bool testScore;
 	public bool testNewToken;
 	public bool testMoney;
@@ -43,41 +67,26 @@
 	
 	void Start () 
 	{
-		// One of these lines is picked at random as the last opponent's remark.
-		string[] msgs = new string[] {
-			"Better luck next time!",
-			"Watch out for that punch, it's a doozy!",
-			"MMM... Turkey legs!",
-			"Try being more defensive!",
-			"In Beasthalla, beast boxes you!",
-			"Don't give up!",
-			"That was some match, kid. Keep trying!",
-			"I haven't had a fight like that in years!",
-			"Start training! Make a comeback!"
-		};
-		
+		BeastBoxingInfo info = BeastBoxingInfo.Instance;
 		// endlessModeLastOpponent indexes matchCharacters to get a character key, and that key
-		// looks up the display name.
-		lastOpponentLabel.text = BeastBoxingInfo.Instance.characterNames[BeastBoxingInfo.Instance.matchCharacters[GameSession.endlessModeLastOpponent]]+" says:\n"+msgs[Random.Range(0,msgs.Length)];
+		// looks up the display name. The same key names the character icon sprite.
+		string opponentKey = info.matchCharacters[GameSession.endlessModeLastOpponent];
+		lastOpponentLabel.text = info.characterNames[opponentKey]+" says:\n"+opponentRemarks[Random.Range(0,opponentRemarks.Length)];
 
 		PlayerProfile.LoadProfile(1);
 		int original = PlayerProfile.money;
-		profileMoney.text = "$"+original.ToString("D0");
-		if(testMoney)
-		{
-			tipsValue.text = "$"+testMoneyAmount.ToString("D0");
-			StartCoroutine(PayIntoProfileMoney(original,testMoneyAmount));
-		}
-		else
-		{
-			tipsValue.text = "$"+GameSession.endlessModeCoins.ToString("D0");
-			StartCoroutine(PayIntoProfileMoney(original,GameSession.endlessModeCoins));
-		}
-		
-		characterIcon.spriteName = BeastBoxingInfo.Instance.matchCharacters[GameSession.endlessModeLastOpponent];
-		
+		ShowDollars(profileMoney,ref shownProfileMoney,original);
+		int coinsToDeposit = testMoney ? testMoneyAmount : GameSession.endlessModeCoins;
+		ShowDollars(tipsValue,ref shownTips,coinsToDeposit);
+		StartCoroutine(PayIntoProfileMoney(original,coinsToDeposit));
+		
+		characterIcon.spriteName = opponentKey;
+		
+		// The damage ratio becomes whole percent points by rounding through the F0 string. It is
+		// formatted and parsed once and shared by the details text and the score.
+		int damagePercent = int.Parse((GameSession.endlessModeDamageDone*100.0f).ToString("F0"));
 		string resultsDetails = "Rounds Won x 100: "+GameSession.endlessModeRoundsWon.ToString()
-			+" \nLast Damage Done %: "+int.Parse((GameSession.endlessModeDamageDone*100.0f).ToString("F0"));
+			+" \nLast Damage Done %: "+damagePercent;
 		
 		string lastName = PlayerPrefs.GetString("HighScoreName","Anonybeast");
 		nameInput.text = lastName;
@@ -86,9 +95,9 @@
 			+GameSession.endlessModeRoundsWon+" and "
 			+GameSession.endlessModeDamageDone);
 		
-		// The damage ratio becomes whole percent points by rounding through the F0 string, e.g. 3
-		// rounds won and damage 0.456 give 300 + 46 = 346.
-		pointsEarned = GameSession.endlessModeRoundsWon*100+int.Parse((GameSession.endlessModeDamageDone*100.0f).ToString("F0"));
+		// Rounds won count 100 each plus the damage percent, e.g. 3 rounds won and damage 0.456
+		// give 300 + 46 = 346.
+		pointsEarned = GameSession.endlessModeRoundsWon*100+damagePercent;
 		
 		Debug.Log("PointsEarned: "+pointsEarned);
 		// The test score replaces the computed one only after it has been logged.
@@ -104,10 +113,12 @@
 			PlayerPrefs.DeleteKey("EndlessPersonalBest");
 		}
 		// A score equal to the best counts as not beating it. Only a strictly higher score is
-		// saved as the new best.
-		if(pointsEarned<=PlayerPrefs.GetInt("EndlessPersonalBest",0))
-		{
-			statusLabel.text = "You didn't beat your personal best of "+PlayerPrefs.GetInt("EndlessPersonalBest",0)+". Try again!";
+		// saved as the new best. The stored best is read once, after the test flag may have
+		// cleared it.
+		int personalBest = PlayerPrefs.GetInt("EndlessPersonalBest",0);
+		if(pointsEarned<=personalBest)
+		{
+			statusLabel.text = "You didn't beat your personal best of "+personalBest+". Try again!";
 			statusLabel.enabled = true;
 			retryButton.AddComponent<ReselectOnInput>();
 		}
@@ -163,14 +174,18 @@
 			curMoney = Mathf.Clamp(curMoney+moneyVelocity,startMoney,startMoney+amountToAdd);
 			tipAmount = Mathf.Clamp(tipAmount-moneyVelocity, 0, 65535);
 			
-			profileMoney.text = "$"+curMoney.ToString("D0");
-			tipsValue.text = "$"+tipAmount.ToString("D0");
+			// Once an amount reaches its bound, later steps leave it unchanged and its label is
+			// not rewritten. The ching still plays on every step.
+			ShowDollars(profileMoney,ref shownProfileMoney,curMoney);
+			ShowDollars(tipsValue,ref shownTips,tipAmount);
 			NGUITools.PlaySound(moneyChingClip);
 			
-			yield return new WaitForSeconds(chingDelay);
+			yield return GetChingWait();
         }
 		tipsValue.text = "Deposited $"+amountToAdd+"!";
-		profileMoney.text = "$"+(startMoney+amountToAdd).ToString();
+		// The tips label no longer shows a plain amount.
+		shownTips = int.MinValue;
+		ShowDollars(profileMoney,ref shownProfileMoney,startMoney+amountToAdd);
 	}
 	
 	void OnNameChanged () 
@@ -323,4 +338,32 @@
 		PlayerPrefs.SetString("HighScoreName",nameInput.text);
 		Application.LoadLevel(GLO.mainMenuLevel);
 	}
+	
+	/// <summary>
+	/// Shows the amount with a dollar sign on the label. It formats and assigns the text only when
+	/// the amount differs from the one the label was last given through this method.
+	/// </summary>
+	private static void ShowDollars(UILabel label,ref int shown,int amount)
+	{
+		if(shown==amount)
+		{
+			return;
+		}
+		shown = amount;
+		label.text = "$"+amount.ToString("D0");
+	}
+	
+	/// <summary>
+	/// Returns the wait used between chings. A new one is built only when none exists yet or when
+	/// chingDelay has changed since the last one was built.
+	/// </summary>
+	private WaitForSeconds GetChingWait()
+	{
+		if(chingWait==null || chingWaitDelay!=chingDelay)
+		{
+			chingWait = new WaitForSeconds(chingDelay);
+			chingWaitDelay = chingDelay;
+		}
+		return chingWait;
+	}
 }
